After a batch send or batch read in which some parameters did not get through, the only batch option is to start again from nothing. That forgets what already succeeded and repeats every drive call, including the ones that worked. Callers should be able to finish an incomplete batch: transfer only the parameters that failed or were never reached, keep the earlier successes on record, and learn whether the whole container is now done. This is wanted for both sending and reading. Full sends and full reads must behave exactly as they do today.

Both batch methods have a single mode. SendAllParametersToDrive empties _sendSucessfulParams and _sendFailedParams and then walks Params.Keys.ToList(). ReadAllFromDrive empties its two sets and, if the target is connected, walks the same full list. The class therefore knows by name what got through, and throws that knowledge away the moment anyone asks for another batch.

The cost falls on the drive link. Each parameter in the walk is its own call to SendParameterToDrive or ReadParameterFromDrive, so one refused parameter in a large container means repeating every call that already worked. It also rewrites values on the drive that are already right, which is needless activity in a tuning tool.

A caller could loop over SendFailedParams and use the single-parameter send, but that is incomplete. The continueWithError flag is documented as deciding whether the run goes on after an error. With false, the run should stop early, and the parameters it never reached are then probably in neither set. Retrying only the failed names would leave those behind, and the caller would also have to keep the sets up to date by hand.

So I define what is left as every key of Params whose full name is not in the successful set. That covers refused parameters and unreached ones with one rule, and it needs no third set. It also gives the return value a useful meaning: if everything that was left gets through, the whole container is done.

Take a container with the keys ("KP", 1), ("TS", 0) and ("AC", 0), walked in that order, sent with continueWithError false, and suppose the drive refuses TS. KP[1] is recorded as successful, TS as failed, and AC is not attempted. Today the next batch send clears both sets and sends KP[1], TS and AC again. With SendRemainingParametersToDrive the next pass finds KP[1] in the successful set and walks only TS and AC.

If both are accepted on that pass, the successful set holds KP[1], TS and AC, the failed set is empty, and the result is true. If TS is refused again with continueWithError true, AC is still sent, the failed set holds just TS, and the result is false. A further pass would then try TS alone.

The full methods can be expressed through the new ones. Once the successful set is empty, nothing is filtered out and what is left is all of Params in its own order, so SendAllParametersToDrive clears that set and hands over to the resuming method. I prefer this to a second copy of each loop, because a full run and a resumed run then cannot drift apart in how they record outcomes. The signatures and defaults of the existing methods stay, which matters because the cogging, current loop and sensor calibration models call them with true.

The filter depends on names comparing equal to the ones the loops record. The rule for turning a pair into "KP[1]" or "TS" is at present written out three times: in the indexed ReadParameterFromDrive overload and in both loops. A fourth copy in the filter would be risky, since a mismatch would silently resend everything. I put the rule in BuildFullName and use it in all four places, still treating an index of 0 or below as the bare name.

Reading needs care around the connection. ReadAllFromDrive clears both sets before it looks at Target, so a call on a disconnected target returns false with both sets empty. I keep that by clearing in ReadAllFromDrive itself. ReadRemainingFromDrive clears the failed set only after the connection check, so when the link is down it returns false and leaves both sets alone. A caller can reconnect and resume from the same point.

Sending differs, and I leave the difference in place. The send path does not check the connection, and each SendParameterToDrive call simply returns false with an empty error. A resumed send without a connection therefore puts the parameters it walks into the failed set, just as a full send does, while those already sent stay in the successful set. The comment there has to speak of the parameters walked, since they are no longer always all of them.

One limit deserves stating in the method description. The successful set holds names, not values, so a parameter whose local value changes after it was sent is still considered done and is not sent again. Tracking values would mean hooking every local update, which is a much larger design. A caller that changes values should use the full send, or send that one parameter directly.

The set properties have public setters, and that now carries more weight. Whatever set is assigned as the successful one decides what a resumed pass skips, and an empty one makes the pass a full one. The comment on the setter says the batch methods clear and fill the assigned object, which would no longer hold for a resumed pass, so I reword it. The comment above the four fields, the one at the top of the file and the one on clearing the read sets need the same attention.

GetRemainingParams returns a separate list, as the loops rely on today. That matters a little more now, because a read updates local values and the successful set is likely to grow while the list is being walked. Computing the list up front means neither can disturb the walk. When nothing is left, the list is empty, the send makes no drive call and returns true, and the read does the same as long as the target is connected.

A test should pin the mixed case first: after a stopped run, a resumed send must touch exactly the refused and unreached names, in order, and leave the earlier success recorded. It should also check an indexed and an unindexed parameter, so that the name comparison is exercised in both forms. For reading, it should check that a resumed call on a disconnected target returns false and changes neither set, while a full read on the same target empties both. Last, a full send after a complete one must still walk every parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds drive parameters for one SingleAxisTargetModel and moves their values between this local
  * store and the drive. Single reads and sends go through Target and succeed only when Target is
- * set and connected; local values can be set without it. The batch methods walk every (name,
- * index) key of Params, build "NAME" or "NAME[index]", and record each outcome in four name sets.
+ * set and connected; local values can be set without it. The batch methods walk the (name, index)
+ * keys of Params, either all of them or only those not yet transferred, build "NAME" or
+ * "NAME[index]", and record each outcome in four name sets.
  * Failures are reported through ErrorDispatchingService after ProgressAccessor, when set, is
  * notified.
  */
@@ -22,9 +23,10 @@
     public class CommandsContainer : ParametersContainer
     {
         /// <summary>
-        /// The four sets hold full parameter names from the last batch run. The send sets are
-        /// cleared when SendAllParametersToDrive starts and the read sets when ReadAllFromDrive
-        /// starts, so each set reflects only the most recent run.
+        /// The four sets hold full parameter names from the last full batch run and the passes that
+        /// resumed it. SendAllParametersToDrive and ReadAllFromDrive start with their sets empty.
+        /// SendRemainingParametersToDrive and ReadRemainingFromDrive add to the successful set and
+        /// rebuild only the failed one.
         /// </summary>
         private HashSet<string> _sendSucessfulParams = new HashSet<string>();
         private HashSet<string> _sendFailedParams = new HashSet<string>(); 
@@ -35,8 +37,9 @@
 
         #region Properties
         /// <summary>
-        /// The setter replaces the whole set. The batch methods then clear and fill the newly
-        /// assigned object, so a caller holding the old reference no longer sees updates.
+        /// The setter replaces the whole set. The batch methods then work on the newly assigned
+        /// object, so a caller holding the old reference no longer sees updates. The names in a
+        /// successful set are the ones a resumed batch skips.
         /// </summary>
         public HashSet<string> SendSucessfulParams
         {
@@ -164,23 +167,28 @@
             error = string.Empty;
             if (Target != null && Target.Connected)
             {
-                string fullName;
-                // An index of 0 or below uses the bare name: ("KP", 1) becomes "KP[1]" while
-                // ("TS", 0) stays "TS". The batch methods use the same rule, so the names they
-                // record match.
-                if (indx > 0)
-                {
-                    fullName = string.Format("{0}[{1}]", new object[] { name, indx });
-                }
-                else
-                {
-                    fullName = name;
-                }
-
-                return ReadParameterFromDrive(fullName, out error);
+                return ReadParameterFromDrive(BuildFullName(name, indx), out error);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Build the full name used in drive calls and in the outcome sets.
+        /// </summary>
+        private static string BuildFullName(string name, int indx)
+        {
+            // An index of 0 or below uses the bare name: ("KP", 1) becomes "KP[1]" while
+            // ("TS", 0) stays "TS".
+            return indx > 0 ? string.Format("{0}[{1}]", new object[] { name, indx }) : name;
+        }
+
+        /// <summary>
+        /// List the keys of Params, in their order, whose full name is not in the given set.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetRemainingParams(HashSet<string> transferred)
+        {
+            return Params.Keys.Where(param => !transferred.Contains(BuildFullName(param.Key, param.Value))).ToList();
         }
 
         /// <summary>
@@ -245,32 +253,34 @@
         /// <returns>Is send successfully</returns>
         public bool SendAllParametersToDrive(bool continueWithError = true)
         {
+            // With no successful names on record, every parameter counts as remaining.
+            _sendSucessfulParams.Clear();
+            return SendRemainingParametersToDrive(continueWithError);
+        }
+
+        /// <summary>
+        /// Send only the params not yet sent by the last batch: those that failed and those it did
+        /// not reach. A local value changed after its successful send is not sent again.
+        /// </summary>
+        /// <param name="continueWithError">Is continue running if error occurs</param>
+        /// <returns>Is every remaining param sent successfully</returns>
+        public bool SendRemainingParametersToDrive(bool continueWithError = true)
+        {
             // Connection is not checked here. With no connected Target, every SendParameterToDrive
-            // call returns false, so every parameter ends up in the failed set with an empty
+            // call returns false, so every parameter walked ends up in the failed set with an empty
             // error.
             bool success = true;
             string error = string.Empty;
             // Keep the faild commands and their error.
             Dictionary<string, string> failedCommands = new Dictionary<string, string>();
-            _sendSucessfulParams.Clear();
             _sendFailedParams.Clear();
 
             // Keys are (name, index) pairs; the loop runs over a list copy rather than enumerating
             // Params directly.
-            List<KeyValuePair<string, int>> paramList = Params.Keys.ToList();
+            List<KeyValuePair<string, int>> paramList = GetRemainingParams(_sendSucessfulParams);
             foreach (KeyValuePair<string, int> param in paramList)
             {
-                string name = param.Key;
-                int indx = param.Value;
-                string fullName;
-                if (indx > 0)
-                {
-                    fullName = string.Format("{0}[{1}]", new object[] { name, indx });
-                }
-                else
-                {
-                    fullName = name;
-                }
+                string fullName = BuildFullName(param.Key, param.Value);
                 if (!SendParameterToDrive(fullName, out error))
                 {
                     _sendFailedParams.Add(fullName);
@@ -318,34 +328,35 @@
         /// <returns>Is read successfully</returns>
         public bool ReadAllFromDrive(bool continueWithError = true)
         {
+            // The read sets are cleared before the connection check, so a call on a disconnected
+            // Target leaves both sets empty, returns false and shows no message.
+            _readFailedParams.Clear();
+            _readSucessfulParams.Clear();
+            return ReadRemainingFromDrive(continueWithError);
+        }
+
+        /// <summary>
+        /// Read only the commands not yet read by the last batch: those that failed and those it
+        /// did not reach. When target is not connected, return false and keep both read sets.
+        /// </summary>
+        /// <param name="continueWithError">Is continue running if error occurs</param>
+        /// <returns>Is every remaining command read successfully</returns>
+        public bool ReadRemainingFromDrive(bool continueWithError = true)
+        {
             bool success = true;
             string error = string.Empty;
             // Keep the faild commands and their error.
             Dictionary<string, string> failedCommands = new Dictionary<string, string>();
-            // The read sets are cleared before the connection check, so a call on a disconnected
-            // Target leaves both sets empty, returns false and shows no message.
-            _readFailedParams.Clear();
-            _readSucessfulParams.Clear();
 
             if (Target != null && Target.Connected)
             {
-                List<KeyValuePair<string, int>> paramList = Params.Keys.ToList();
+                _readFailedParams.Clear();
+                List<KeyValuePair<string, int>> paramList = GetRemainingParams(_readSucessfulParams);
                 foreach (KeyValuePair<string, int> param in paramList)
                 {
-                    string name = param.Key;
-                    int indx = param.Value;
-                    string fullName;
-                    if (indx > 0)
-                    {
-                        fullName = string.Format("{0}[{1}]", new object[] { name, indx });
-                    }
-                    else
-                    {
-                        fullName = name;
-                    }
-                    // The (name, index) overload rebuilds the same full name as fullName and
-                    // re-checks the connection for each parameter.
-                    if (!ReadParameterFromDrive(name, indx, out error))
+                    string fullName = BuildFullName(param.Key, param.Value);
+                    // The connection is re-checked for each parameter.
+                    if (!ReadParameterFromDrive(fullName, out error))
                     {
                         _readFailedParams.Add(fullName);
                         failedCommands.Add(fullName, error);
